Scaling a popup-text mark resizes its bounds, font, padding and border, but the anchor keeps its old offset from the top-left corner. The icon therefore ends up at a different relative spot, away from the content it marked. After scaling, horizontally and vertically, the anchor should keep its relative place in the bounds. Listeners should expect anchor change notifications too, and undoing a grouped scale should restore the anchor.

Scale takes the scaled rectangle and assigns it to the bounds properties, then goes on to FontSize, Padding and Border.Width. AnchorX and AnchorY are never assigned. They are offsets from the top-left corner of the bounds, and the drawing code probably adds them to that corner to find the icon centre. An offset in page units has to grow or shrink with the page just as the width does. Leaving it alone is correct for a move, but not for a scale.

Take a mark with Width 200, Height 80, AnchorX 50 and AnchorY 20, scaled by 2 on both axes. Width presumably becomes 400 and Height 160, yet the present code leaves the anchor at (50, 20). The icon was a quarter of the way across and is now an eighth of the way across. With the new lines the anchor becomes (100, 40), which is a quarter of the way along each axis again. If only scaleX is 2 and scaleY is 1, AnchorX becomes 100 and AnchorY stays 20.

I could build the absolute anchor point, scale it and subtract the new top-left corner. That would only be right if ScaleRectangle scales positions about the page origin with matching rounding, which I would have to check first. Scaling the relative offset needs no such assumption, and any disagreement with the rounding of the bounds should stay within about a unit. ScaleSize is not suitable either: it receives both factors for a single value, whereas each anchor offset belongs to one axis and must use that axis's factor alone.

The offsets are integers, so rounding matters. A plain cast would turn 15 scaled by 0.5 into 7, and scaling back by 2 would give 14. Rounding to nearest gives 8 and then 16, so neither restores 15 exactly, but rounding does not always pull the icon towards the corner. I round midpoints away from zero so that an icon placed left of or above the bounds behaves symmetrically: -15 becomes -8 where 15 becomes 8. A zero offset stays zero, which suits the forms popup code, since it sets AnchorX to 0. Both axes need the same rule, so it goes into one small private helper.

I assign through the AnchorX and AnchorY properties, not the XML fields, so that listeners are told and the history can record the change. The assignments sit before TryEndGroupingHistory, so they belong to the same group as the other changes when this call opened one. FontSize is already set through its property here, so the anchor setters probably demand no additional access right, though that should be confirmed. The method summary also has to mention the anchor. A test should pin down uniform and non-uniform factors, a zero and a negative offset, the 15 by 0.5 midpoint, and that a single undo restores the anchor together with the bounds.

@@ -516,8 +516,10 @@
         }
         /// <summary>
         /// All property changes made here are grouped into one history entry when grouping could be
-        /// started. Font size is scaled with ScaleSize, while padding and border width use the
-        /// ceiling variant; padding and border are skipped when the XML has none.
+        /// started. The anchor offsets are scaled along with the bounds, each by the factor of its
+        /// own axis, so the icon keeps its relative place in the bounds. Font size is scaled with
+        /// ScaleSize, while padding and border width use the ceiling variant; padding and border
+        /// are skipped when the XML has none.
         /// </summary>
         public override void Scale(double scaleX, double scaleY)
         {
@@ -530,6 +532,11 @@
             Width = newBounds.Width;
             Height = newBounds.Height;
                 
+            // The anchor is an offset from the top-left of the bounds, so it has to follow their
+            // new size; otherwise the icon would drift towards or away from that corner.
+            AnchorX = ScaleAnchorOffset(m_xml.AnchorX, scaleX);
+            AnchorY = ScaleAnchorOffset(m_xml.AnchorY, scaleY);
+
             FontSize = ScaleSize(m_xml.Font.Size, scaleX, scaleY);
             
             if (m_xml.Padding != null)
@@ -552,6 +559,15 @@
             }
 
             OnMarkScaled(scaleX, scaleY);
+        }
+        /// <summary>
+        /// Scales one anchor offset by the factor of its own axis, rounded to the nearest integer.
+        /// Midpoints go away from zero, so offsets on either side of the corner behave alike; for
+        /// example, 15 scaled by 0.5 gives 8, and -15 gives -8.
+        /// </summary>
+        private static int ScaleAnchorOffset(int offset, double scale)
+        {
+            return (int)Math.Round(offset * scale, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Computes the dirty area. The icon size comes from the embedded GIF when the resource
